When a level grants two rewards of the same kind, the level-up popup shows only one of them: the later amount replaces the earlier one on the same widget. Designers should be able to set up several widgets for one kind of reward and have each granted reward appear on its own. Where no spare widget exists, the popup should behave as it does today.

SetRewardObjectInfo handles one reward at a time. It walks _possibleRankReward, takes the first entry whose RewardType matches, and for a known training card also requires the RewardTrainingType to match. It then activates that widget, writes the parsed amount and breaks. Nothing in the search considers whether the widget already carries a reward, so a second reward of the same kind lands on the same entry and overwrites its text. A second matching entry configured in the inspector is never reached.

Take two widgets at indexes 0 and 1, both for TrainingCardEntry and the same training type, and two rewards of that type whose amounts parse to 2 and 5. Under the present loop the first call writes 2 at index 0, the second call writes 5 over it, and index 1 is never activated. With the new search the first call picks index 0 because it is inactive. The second call finds index 0 active, remembers it, moves on and picks index 1, so the player sees both 2 and 5.

I want the search to prefer a matching widget that is not yet showing, and RewardObject.activeSelf already answers that. A separate list of used indexes would duplicate state the widgets hold themselves. The approach does depend on every widget being hidden before the rewards are handed out; the popup probably does this on setup, and it is worth confirming. I read activeSelf rather than activeInHierarchy because a parent that is still disabled during setup would make every widget look free. Summing the amounts into one widget is the other obvious option, but it would hide that the level grants separate rewards, and I would have to be sure that adding the parsed values makes sense for every reward type.

The fallback needs care. If every matching widget is already active, the search ends with the first match it saw, so with a single widget the amounts 2 and 5 still end as 5 on that widget, exactly as now. If nothing matches, the slot stays at -1 and nothing is activated or parsed, which is also the present result. A training card whose id is unknown keeps Max and skips the training type comparison, so it now takes the first free TrainingCardEntry widget instead of overwriting one that another card has filled. That seems the better outcome, and the method comment has to say so.

The comment on the reward struct should also tell whoever sets up the popup that repeated entries are meaningful and are filled in array order. A test should pin down four cases: two equal rewards with two widgets, two equal rewards with one widget, two cards of different training types that each keep their own widget, and an unknown card arriving after a known one.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// One reward widget set up in the inspector. SetRewardObjectInfo matches it by RewardType and,
-    /// for training cards, also by RewardTrainingType.
+    /// for training cards, also by RewardTrainingType. Add several entries with the same types, each
+    /// with its own RewardObject, to show several rewards of one kind; they are filled in array order.
     /// </summary>
     [Serializable]
     public struct RankReward
@@ -151,9 +152,11 @@
     }
 
     /// <summary>
-    /// For a training card, the card id is looked up to find its item type. The first widget with a
-    /// matching reward type, and a matching training type when the card was found, shows the parsed
-    /// amount. An unknown card id keeps Max, so the first TrainingCardEntry widget matches.
+    /// For a training card, the card id is looked up to find its item type. The first free widget
+    /// with a matching reward type, and a matching training type when the card was found, shows the
+    /// parsed amount. A widget is free while its RewardObject is inactive. When every matching widget
+    /// is taken, the first one is overwritten. An unknown card id keeps Max, so any TrainingCardEntry
+    /// widget matches.
     /// </summary>
     private void SetRewardObjectInfo(MissionRewardType type, string rewardIndex)
     {
@@ -167,6 +170,7 @@
             }
         }
 
+        int rewardSlot = -1;
         for (int i = 0; i < _possibleRankReward.Length; i++)
         {
             if (_possibleRankReward[i].RewardType == type)
@@ -177,10 +181,24 @@
                     continue;
                 }
 
-                _possibleRankReward[i].RewardObject.SetActive(true);
-                _possibleRankReward[i].RewardText.text = MissionManager.ParseRewardAmount(type, rewardIndex).ToString();
-                break;
-            }
+                if (!_possibleRankReward[i].RewardObject.activeSelf)
+                {
+                    rewardSlot = i;
+                    break;
+                }
+
+                // Already shows another reward. Keep the first such match in case no free one follows.
+                if (rewardSlot < 0)
+                {
+                    rewardSlot = i;
+                }
+            }
+        }
+
+        if (rewardSlot >= 0)
+        {
+            _possibleRankReward[rewardSlot].RewardObject.SetActive(true);
+            _possibleRankReward[rewardSlot].RewardText.text = MissionManager.ParseRewardAmount(type, rewardIndex).ToString();
         }
     }
 }
